The top margin given to the shared app is the same on every device, although the window draws under a translucent status bar. On phones with a tall status bar, such as those with a notch, page content can end up beneath it. The margin should grow to clear the bar there and stay as it is elsewhere.

OnCreate sets TranslucentStatus on the window, so content is laid out behind the status bar, and then gives WeldeRexApp.SafeTopMargin a flat 30. The comment beside it admits that nothing is measured. That number is enough for an ordinary bar but not for a taller one. With a bar of 132 px at density 2.75 the bar is 48 dp high, the margin is still 30, and the top 18 dp of whatever the pages place below that margin sits under the bar.

I want the height before the shared pages are built, since they probably read SafeTopMargin while laying themselves out. Window insets would be the more formal source, but they arrive only once a view is attached, which is later than this point and would need a way to tell the pages about a changed value. The platform's own status_bar_height dimension can be read straight from Resources, which this method already uses for the display metrics, and ConvertPixelsToDp already turns pixels into the unit used for the screen size.

I keep 30 as a lower bound instead of using the measured height alone. A bar of 72 px at density 3.0 comes to 24 dp, and taking that literally would pull the layout up by 6 on devices that look right today. With the larger of the two values that device still gets 30, while the 132 px one gets 48. The dimension is looked up by name and is not a documented constant, so a device may not offer it; GetIdentifier then returns 0 and the margin falls back to 30 as well.

ConvertPixelsToDp truncates, so a fractional height can leave the margin short by less than one dp, which I accept in order to match the other measurements. The comments that call the margin fixed have to change too. A check should pin down three cases: a short bar gives 30, a tall bar gives its own height in dp, and a missing dimension gives 30.

@@ -1,6 +1,6 @@
 /*
  * Launcher activity that hosts the Xamarin.Forms app in portrait, single-task mode. OnCreate
- * records the screen size in dp and a fixed top margin on the shared app class. It then
+ * records the screen size in dp and a top margin that clears the status bar on the shared app class. It then
  * initialises image loading, popups, Forms and barcode scanning, and conditionally starts
  * third-party libraries. Finally it loads App with a lesson code taken from the launching intent.
  * Because of SingleTask, a later launch from another app reaches OnNewIntent, which hands a lesson
@@ -42,9 +42,9 @@
             WeldeRexApp.ScreenHeight = ConvertPixelsToDp(this.Resources.DisplayMetrics.HeightPixels);
             this.Window.AddFlags(WindowManagerFlags.TranslucentStatus);
 
-            // The top margin is a fixed 30 rather than a value measured from the translucent
-            // status bar set just above.
-            WeldeRexApp.SafeTopMargin = 30;
+            // Content is drawn under the translucent status bar set just above, so the top margin
+            // has to be at least as high as that bar.
+            WeldeRexApp.SafeTopMargin = GetTopMarginInDp();
 
             base.OnCreate(bundle);
 
@@ -175,6 +175,19 @@
             return dp;
         }
 
+        private const int MinTopMargin = 30;
+
+        int GetTopMarginInDp()
+        {
+            // The identifier is 0 when the platform does not offer this dimension.
+            int resourceId = this.Resources.GetIdentifier("status_bar_height", "dimen", "android");
+            if (resourceId == 0)
+            {
+                return MinTopMargin;
+            }
+            return Math.Max(MinTopMargin, ConvertPixelsToDp(this.Resources.GetDimensionPixelSize(resourceId)));
+        }
+
 
 
         private string GetParamFromOtherApp(Intent intent)
